In the column chooser, the Remove button goes dead as soon as one required column is part of the selection in the right grid, even when the other selected columns could be removed. The removal itself already copes with such a selection by leaving required columns in place, so button and action disagree. Remove All has a similar fault: it compares row counts, so it can be disabled while removable columns are present. Both buttons should be available exactly when there is something they can remove, and required columns must still never be removed by Remove.

Two rules in this dialog answer the same question differently. removeSelectedItems goes through the selected rows, keeps the ones for which canRemove(item) is true, and returns quietly if nothing is left. It treats a mixed selection as ordinary input: required fields are skipped, the rest go. The button state takes the opposite view, and that is where the problem comes from.

UpdateButtonState enables buttonRemove when something is selected and the parameterless canRemove() agrees. That method returns false at the first selected row whose FieldName is required, so a single required row vetoes the whole selection. The filter in removeSelectedItems is therefore of no use to the button: whenever skipping would matter, the button cannot be pressed. A user who selects a long range that happens to include a required column sees a grey button and gets no hint why.

Take a right grid with the rows R1, R2, A and B, where R1 and R2 are required, and select R1 and A. At present SelectedItems.Count is 2, but canRemove() meets R1 and returns false, so buttonRemove is disabled. The loop in removeSelectedItems would have produced a list holding just A for the very same selection. With the new lines the state is derived from that same list: it has one entry, the button is enabled, and pressing it hands over A and leaves R1 alone.

Remove All has a related weakness. canRemoveAll() never looks at the rows; it returns false when RequiredField.Count is at least the number of rows in the grid. That is only a correct test if every required field is in the grid. With two required fields and a grid holding R1 and A, the comparison is 2 >= 2 and the button is disabled, although A is removable. Looking at the rows gives a list with A in it and the button is enabled. Whether a caller's list really can arrive without one of the required fields depends on how the view model builds its starting lists, which I still have to check, but the button should not rest on that assumption when the rows themselves give the answer.

The obvious small fix is to turn the loop in canRemove() around so that it returns true at the first removable row. That would cure the first symptom, but it would leave two hand-written loops that have to agree, which is how they came to differ. I prefer one place that says which rows of a collection may be removed, and to let the removal and both button checks ask it. The helper getRemovableItems takes a plain IEnumerable, so it accepts SelectedItems as well as Items, and it uses the existing canRemove(item) for each row, so the rule about a single row does not change.

The other way to make the two sides agree would be to go strict and have removeSelectedItems refuse any mixed selection. I reject that because the existing comment there describes skipping as the intended behaviour, and because the double-click handler probably relies on the same method. Refusing would take away something that works today and make range selection more awkward still.

The empty cases need care, since the meaning of the checks flips from "nothing forbids it" to "something permits it". The old canRemove() returns true for an empty selection, which is why UpdateButtonState has to test the count as well. The new one returns false there, because the list of removable rows is empty. The same goes for an empty right grid and canRemoveAll(). The separate Count > 0 tests become redundant for these two buttons, so I drop them; the Add All line between them keeps its own test.

A selection made only of required rows behaves as it does now. With R1 and R2 selected, the old loop returns false at R1; the new check finds no removable row and also yields false. A selection made only of optional rows is enabled before and after. So for buttonRemove the only case whose result changes is the mixed one. For Remove All, a grid holding just R1 and R2 stays disabled and one holding R1, R2, A and B stays enabled.

The removal keeps its order. The helper builds its list in the order in which it walks the collection, just as the inline loop does, and removeSelectedItems still works from a separate list and not from the live selection. That matters because removing a row probably changes SelectedItems while the work is under way. The early return for an empty list also stays where it is.

One cost is that Remove All now walks every row of the right grid each time the state is recomputed, where it used to compare two numbers. The rows are column definitions that a person picks by hand, so the list is short, and I see no reason to cache anything. The click handler for Remove All still calls ViewModel.RemoveAll() as before. I expect that method to hold back required fields, since the present guard only makes sense if it does, and I want to confirm that before relying on the button in the newly enabled case.

Some comments would become false and have to follow. The two in UpdateButtonState describe the veto and the count comparison, and the header says the buttons follow list sizes, which is no longer the whole truth once Remove All depends on which rows are there. I reword all three so that they describe the new rule.

A test should pin down the button state for five selections in the right grid: none, only required, only optional, mixed, and every row. For the mixed one it should also press Remove and check that the required rows are still there and the optional ones are gone. For Remove All it should cover an empty grid, a grid of required rows only, and a grid with as many rows as there are required fields but with an optional row among them, because that last one separates the row check from the count comparison.

@@ -2,9 +2,9 @@
  * Dialog for choosing which columns to show, with a left grid of selectable columns and a right
  * grid of chosen ones. Both grids are fed by a ColumnChooserViewModel that owns the lists and does
  * the adding, removing and reordering. Every button click, double-click and selection change ends
- * by recomputing which buttons are enabled, so the buttons follow the current selection and list
- * sizes. On OK, the caller's list is overwritten with the fixed fields followed by the right
- * grid's items in display order.
+ * by recomputing which buttons are enabled, so the buttons follow the current selection and the
+ * rows each grid holds. On OK, the caller's list is overwritten with the fixed fields followed by
+ * the right grid's items in display order.
  */
 using System.Collections.Generic;
 using System.Windows;
@@ -141,16 +141,9 @@
             if (dataGridSelectedColumn.SelectedItems.Count == 0)
                 return;
             // 表示有効固定フィールドは除去不可
-            List<ViewModel.DeviceColumn> li = new List<ViewModel.DeviceColumn>();
-            foreach (ViewModel.DeviceColumn item in dataGridSelectedColumn.SelectedItems)
-            {
-                // Required fields are silently skipped. If every selected item is required, the
-                // list stays empty and the method returns without removing anything.
-                if (canRemove(item))
-                {
-                    li.Add(item);
-                }
-            }
+            // Required fields are silently skipped. If every selected item is required, the list
+            // is empty and the method returns without removing anything.
+            List<ViewModel.DeviceColumn> li = getRemovableItems(dataGridSelectedColumn.SelectedItems);
             if (li.Count == 0)
             {
                 return;
@@ -198,6 +191,26 @@
             return true;
         }
 
+        /// <summary>
+        /// 渡されたアイテムのうち、削除可能なものだけを元の順序で返す
+        /// </summary>
+        /// <param name="items"></param>
+        /// <returns></returns>
+        private List<ViewModel.DeviceColumn> getRemovableItems(IEnumerable items)
+        {
+            // Shared by the removal itself and by the button states, so that a button is enabled
+            // exactly when there is something to remove.
+            List<ViewModel.DeviceColumn> removableItems = new List<ViewModel.DeviceColumn>();
+            foreach (ViewModel.DeviceColumn item in items)
+            {
+                if (canRemove(item))
+                {
+                    removableItems.Add(item);
+                }
+            }
+            return removableItems;
+        }
+
         private void buttonRemoveAll_Click(object sender, RoutedEventArgs e)
         {
             this.ViewModel.RemoveAll();
@@ -247,13 +260,13 @@
         private void UpdateButtonState()
         {
             buttonAdd.IsEnabled = dataGridSelectableColumn.SelectedItems.Count > 0;
-            // Remove is disabled when any selected row is a required field, even if the other
-            // selected rows could be removed.
-            buttonRemove.IsEnabled = dataGridSelectedColumn.SelectedItems.Count > 0 && canRemove();
+            // Remove needs at least one selected row that is not a required field. Required rows
+            // in a mixed selection do not block it, because the removal skips them.
+            buttonRemove.IsEnabled = canRemove();
             buttonAddAll.IsEnabled = dataGridSelectableColumn.Items.Count > 0;
-            // With, say, 2 required fields, remove-all stays disabled while the right grid holds 2
-            // or fewer rows and is enabled from 3 rows up.
-            buttonRemoveAll.IsEnabled = dataGridSelectedColumn.Items.Count > 0 && canRemoveAll();
+            // Remove-all looks at the rows themselves, so it is enabled as soon as the right grid
+            // holds one row that is not a required field.
+            buttonRemoveAll.IsEnabled = canRemoveAll();
             buttonUp.IsEnabled = dataGridSelectedColumn.SelectedItems.Count == 1 && dataGridSelectedColumn.SelectedIndex != 0;
             // Up and Down both need exactly one selected row, so reordering works one row at a
             // time.
@@ -286,18 +299,8 @@
         /// <returns></returns>
         private bool canRemove()
         {
-            // 表示有効固定フィールドは除去不可
-            foreach (ViewModel.DeviceColumn item in dataGridSelectedColumn.SelectedItems)
-            {
-                if (item != null)
-                {
-                    if (ElnoVan.ViewModel.DeviceColumnUtility.IsRequiredField(item.FieldName))
-                    {
-                        return false;
-                    }
-                }
-            }
-            return true;
+            // 選択行に除去可能なものが１つでもあれば削除できる（未選択の場合は削除できない）
+            return getRemovableItems(dataGridSelectedColumn.SelectedItems).Count > 0;
         }
 
         /// <summary>
@@ -306,12 +309,8 @@
         /// <returns></returns>
         private bool canRemoveAll()
         {
-            // 表示有効固定フィールド数以下の場合は全削除できない
-            if (ElnoVan.ViewModel.DeviceColumnUtility.RequiredField.Count >= dataGridSelectedColumn.Items.Count)
-            {
-                return false;
-            }
-            return true;
+            // 表示有効固定フィールドしかない場合、または空の場合は全削除できない
+            return getRemovableItems(dataGridSelectedColumn.Items).Count > 0;
         }
 
         /// <summary>
